Labeling variables lose the length information in parentheses when their description is shortened. "Länge (gezeichnet)" and "Länge (gesamt)" therefore both read "Länge" in a selection list, and the user cannot tell which property is meant. The removed text cannot be read back from the variable, and two such variables also compare as equal when sorted. Code that fills a list should be able to read the unshortened description and obtain variables whose descriptions differ within that list, with the short form kept wherever it is unique. Comparison should give different variables a fixed order. The existing short description must stay as it is.

The constructor takes a description, passes it through ComputeDescription and keeps only the result. ComputeDescription looks for the first " (" and drops everything from there on, unless that part begins with " (Dbg)". The existing tests confirm both sides: "Länge (gezeichnet)" becomes "Länge", while "Zähler (Dbg)" is kept whole. After construction, no property holds the text that was cut off.

The comment on ComputeDescription says that the length information is removed when it is not needed to identify the labeling. The method cannot know that, because it receives one description and has no view of the other variables. So it always cuts, even when the text in parentheses is the only visible difference between two entries. The need for the longer text depends on the list in which a variable appears, and the decision has to be made where the whole list is known.

Take two variables built from ("Laenge", "Länge (gezeichnet)", null) and ("LaengeGesamt", "Länge (gesamt)", null). Today both have the Description "Länge", so a selection list that shows Description offers two identical entries. CompareTo returns 0 for the pair, because it compares nothing but Description. A sort that relies on CompareTo is then free to put them in either order.

The simplest idea would be to stop cutting in ComputeDescription, but that breaks the documented result for "Länge (gezeichnet)" and makes every shortened entry longer, including the unique ones. It would also reach beyond the dialog, because the calculation result provider compares the Description of two variables and treats a difference as significant. Description as set by the public constructor therefore has to stay exactly as it is. I add FullDescription beside it, which simply holds the constructor argument.

For the list itself I want a static method, WithDistinctDescriptions, that takes the variables and returns variables again, not a list of strings. The editor view model already sorts an array of LabelingVariable by Description, so it can keep that code and pass the variables through the method first. A variable whose Description is unique in the list is returned as the same instance. An ambiguous one is replaced by a copy with the same PropertyName, FormatString and FullDescription, and with a Description based on FullDescription. The copy comes from a private constructor, because the public one would shorten the text again. No existing object is changed, which fits a class whose properties have only getters.

With the two variables above, the method finds "Länge" used by two different property names and returns the descriptions "Länge (gezeichnet)" and "Länge (gesamt)". If the list also contains ("Breite", "Breite (gezeichnet)", null), that variable keeps "Breite", because nothing else in the list shares this text. If one variable is plainly called "Länge" and another "Länge (gezeichnet)", the first still reads "Länge" after the call, since that is its full description, and the second gets its addition back.

The full description can be ambiguous too, since two properties may carry the same text. In that case the only remaining difference is PropertyName, so I append it in square brackets: two variables named "A" and "B" that are both described as "Länge (gezeichnet)" become "Länge (gezeichnet) [A]" and "Länge (gezeichnet) [B]". That is less pretty, but it appears only when nothing else separates the entries. The check counts distinct property names and not list entries, so a variable that occurs twice under the same PropertyName does not make its own description ambiguous. The result keeps the order and the number of the input elements, and sorting stays with the caller.

CompareTo needs the same care. Description remains the first criterion with the current culture, so any pair that is ordered today keeps its order. Only when that comparison gives 0 does FullDescription decide, again with the current culture, and after that PropertyName by ordinal comparison. For the pair above, "Länge (gesamt)" now comes before "Länge (gezeichnet)", where the result is 0 today. Two variables compare as 0 only if none of these three criteria separates them. The view model's own ordering uses the Description string as its key, so this change does not affect it.

The comment on ComputeDescription has to change as well, because its condition describes something the method never checks. It should say that the information is removed and that WithDistinctDescriptions brings it back when a list needs it. The exception for "(Dbg)" deserves a short remark at the condition, since it is the only addition that always survives. The logic of the method stays untouched.

Tests should pin down that Description is still "Länge" for "Länge (gezeichnet)" while FullDescription returns the whole text. For the list method I would cover a unique description, two descriptions that differ only in parentheses, two identical full descriptions, and the same PropertyName given twice. For CompareTo, a pair with equal short descriptions should give opposite signs when the operands are swapped. The dialog gains nothing until its view model calls the new method, and that call belongs there, not in the data provider, where the longer Description could disturb the comparison of variables. I still have to check that the dialog recognises a copied variable as the selected one; it probably does so through PropertyName, which the copy keeps.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace Talrovel.Labeling.Data.Types
 {
@@ -13,7 +15,16 @@
         {
             PropertyName = propertyName;
             FormatString = format ?? "0";
+            FullDescription = description;
             Description = ComputeDescription(description);
+        }
+
+        private LabelingVariable(LabelingVariable source, string description)
+        {
+            PropertyName = source.PropertyName;
+            FormatString = source.FormatString;
+            FullDescription = source.FullDescription;
+            Description = description;
         }
 
         #endregion
@@ -22,6 +33,11 @@
         /// Liest die Kurzbeschreibung der Beschriftung.
         /// </summary>
         public string Description { get; }
+
+        /// <summary>
+        /// Liest die ungekürzte Beschreibung der Beschriftung einschließlich der Längeninformationen.
+        /// </summary>
+        public string FullDescription { get; }
 
         /// <summary>
         /// Liest den Formatstring für die Darstellung des Wertes des Merkmals in der Beschriftung.
@@ -34,6 +50,44 @@
         /// </summary>
         public string PropertyName { get; }
 
+        /// <summary>
+        /// Liefert die Beschriftungen in gleicher Reihenfolge mit Beschreibungen, die sich innerhalb
+        /// der Liste unterscheiden. Mehrdeutige Kurzbeschreibungen werden durch die ungekürzte
+        /// Beschreibung ersetzt, bei Bedarf ergänzt um den Merkmalsnamen.
+        /// </summary>
+        public static IReadOnlyList<LabelingVariable> WithDistinctDescriptions(IEnumerable<LabelingVariable> variables)
+        {
+            var items = variables.ToList();
+            var ambiguous = FindAmbiguousTexts(items, v => v.Description);
+            var ambiguousFull = FindAmbiguousTexts(items, v => v.FullDescription);
+
+            return items.Select(v =>
+            {
+                if (!ambiguous.Contains(v.Description))
+                {
+                    return v;
+                }
+
+                var text = ambiguousFull.Contains(v.FullDescription)
+                    ? $"{v.FullDescription} [{v.PropertyName}]"
+                    : v.FullDescription;
+
+                return new LabelingVariable(v, text);
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Ermittelt die Texte, die von mehreren verschiedenen Merkmalen verwendet werden.
+        /// </summary>
+        private static HashSet<string> FindAmbiguousTexts(IEnumerable<LabelingVariable> variables,
+            Func<LabelingVariable, string> textSelector)
+        {
+            return new HashSet<string>(variables
+                .GroupBy(textSelector)
+                .Where(g => g.Select(v => v.PropertyName).Distinct().Count() > 1)
+                .Select(g => g.Key));
+        }
+
         #region IComparable Implementation
 
         public int CompareTo(object obj)
@@ -43,7 +97,13 @@
                 return -1;
             }
 
-            return string.Compare(Description, value.Description, StringComparison.CurrentCulture);
+            var result = string.Compare(Description, value.Description, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = string.Compare(FullDescription, value.FullDescription, StringComparison.CurrentCulture);
+            }
+
+            return result != 0 ? result : string.CompareOrdinal(PropertyName, value.PropertyName);
         }
 
         #endregion
@@ -74,14 +134,15 @@
         }
 
         /// <summary>
-        /// Entfernt die Längeninformationen aus dem Beschriftungsnamen, wenn
-        /// diese Informationen nicht für die Identifizierung der Beschriftung benötigt
-        /// werden.
+        /// Entfernt die Längeninformationen aus dem Beschriftungsnamen. Werden diese
+        /// Informationen für die Identifizierung innerhalb einer Liste benötigt, stellt
+        /// <see cref="WithDistinctDescriptions"/> sie wieder her.
         /// </summary>
         private string ComputeDescription(string description)
         {
             var sindex = description.IndexOf(" (", StringComparison.InvariantCulture);
 
+            // Nur der Zusatz "(Dbg)" bleibt in der Kurzbeschreibung immer erhalten.
             if (sindex > 0)
             {
                 if (!description.Substring(sindex).StartsWith(" (Dbg)"))
